ExportBaseData can only choose between whole kinds of data. Once profiles or materials are switched on, every collected entry ends up in the Cam3D model, even if the recipient needs only a handful of sections or grades. Let a caller optionally say, by name and separately for profiles and materials, which entries to export, so that the resulting base data stays small and relevant. Names that were not collected are ignored, and an empty selection exports nothing of that kind. Calls that give no selection must export exactly what they do today, and folding parameters stay unaffected.

ExportBaseData takes three flags, and each flag turns one kind of data on or off. Behind the profile flag, ExportProfileCatalog walks all values of the Profiles dictionary and adds each one to Cam3D.BaseData.Profiles. ExportMaterialCatalog does the same with Materials and Cam3D.BaseData.Materials. Nothing between the flag and the Add call looks at an individual entry, so the only choices are the complete collection or none of it. A catalog can hold far more sections than one recipient works with, so a finer choice is useful here.

The natural key for that choice already exists. Both collections are dictionaries with string keys, and the key is the name of the profile or material. I therefore let ExportBaseData accept two optional collections of names, profileNames and materialNames, and pass each one to the method that copies that kind. Two separate collections are better than one shared collection, because a profile name and a material name are unrelated, and a caller may want to restrict one kind while exporting the other in full.

I considered filtering while the catalog is read, which would also save conversion work. However, that would leave the collections in ExportCAM3D incomplete, and other parts of the export probably look entries up there. Filtering at the copy step leaves the collected data whole and only changes what reaches the Cam3D model. It also allows a second export with a different selection without reading the catalog again.

Compatibility rests on the default value. ExportCAM3D creates a BaseDataExport and calls ExportBaseData on it, so that call has to keep compiling and keep its result. Both new parameters come last and default to null, and null means no restriction. The check for all three flags being false stays in front of everything else, so a selection of names does not replace the flag: with writeProfiles false, profileNames is simply not used. The folding call takes no names at all.

As an example, suppose Profiles holds HEA200, IPE300 and RO100, in that order, and the caller wants only IPE300. Today, with writeProfiles true, all three profiles are added to Cam3D.BaseData.Profiles. With profileNames containing IPE300, the keys HEA200 and RO100 fail the Contains test and only IPE300 is added. If profileNames is omitted, the test short-circuits on null and all three are added in the same order as now. Likewise, with Materials holding S235 and S355 and materialNames containing only S355, one material is added instead of two.

I loop over the dictionary and ask whether each key is wanted, rather than looping over the names and looking each one up. This way the output follows the dictionary's enumeration order whatever order the caller lists the names in, and a name listed twice cannot add its entry twice. A name with no matching key never comes up, so it is ignored without an exception. An empty collection is not null and contains nothing, so it exports no entry of that kind. I keep that distinct from null, because a caller whose computed selection turns out empty should not suddenly get the whole catalog.

The parameter type is ICollection<string>, so a list, an array or a HashSet<string> all work. Whether upper and lower case matter is decided by the collection's own Contains: a list or a default HashSet<string> compares exactly, while a set built with an ignore-case comparer matches more loosely. For a long selection a set is also the faster choice, since Contains runs once per collected entry. The loop needs both key and value, so a foreach over the key and value pairs replaces the explicit enumerator over Values. The comments that promise every entry is appended have to change as well.

A test should pin down the default first: without names, every collected profile and material arrives, in dictionary order. After that come a selection of one existing name, a selection that mixes an existing and an unknown name, a selection listed in reverse order, and an empty selection. One more case should restrict profiles only and confirm that materials and folding parameters still arrive complete. Finally, all three flags false together with a selection must still throw InvalidOperationException.

@@ -55,9 +55,21 @@
 
     /// <summary>
     /// Copies whatever the Read methods gathered into the Cam3D model. Profiles and materials go to
-    /// Cam3D.BaseData and folding parameters go to Cam3D.CompanyData.
-    /// </summary>
-    public void ExportBaseData(bool writeProfiles, bool writeMaterials, bool writeFolding)
+    /// Cam3D.BaseData and folding parameters go to Cam3D.CompanyData. Profiles and materials can be
+    /// restricted by name; names that were not gathered are ignored.
+    /// </summary>
+    /// <param name="profileNames">
+    /// Names of the profiles to copy. Null copies all of them, an empty collection copies none.
+    /// </param>
+    /// <param name="materialNames">
+    /// Names of the materials to copy, with the same meaning of null and empty.
+    /// </param>
+    public void ExportBaseData(
+      bool writeProfiles,
+      bool writeMaterials,
+      bool writeFolding,
+      ICollection<string> profileNames = null,
+      ICollection<string> materialNames = null)
     {
       // The non-short-circuit OR still gives true if any flag is set. All three false is treated
       // as a caller error and throws, even if cancellation is pending.
@@ -69,12 +81,12 @@
       if (writeProfiles && !this.ExportCAM3D.BgwfApplication.CancellationPending)
       {
         Log.WriteLog(LogEventType.Trace, "Export profile catalog", "", "");
-        this.ExportProfileCatalog();
+        this.ExportProfileCatalog(profileNames);
       }
       if (writeMaterials && !this.ExportCAM3D.BgwfApplication.CancellationPending)
       {
         Log.WriteLog(LogEventType.Trace, "Export material catalog", "", "");
-        this.ExportMaterialCatalog();
+        this.ExportMaterialCatalog(materialNames);
       }
       if (!writeFolding || this.ExportCAM3D.BgwfApplication.CancellationPending)
         return;
@@ -402,38 +414,33 @@
     }
 
     /// <summary>
-    /// Appends every collected profile to Cam3D.BaseData.Profiles in the dictionary's enumeration
-    /// order. It does nothing when cancelled or when nothing was read.
-    /// </summary>
-    private void ExportProfileCatalog()
+    /// Appends the collected profiles whose name is in names, or all of them if names is null, to
+    /// Cam3D.BaseData.Profiles. The order is the dictionary's enumeration order, not the order of
+    /// names. It does nothing when cancelled or when nothing was read.
+    /// </summary>
+    private void ExportProfileCatalog(ICollection<string> names)
     {
       if (this.ExportCAM3D.BgwfApplication.CancellationPending || this.ExportCAM3D.Profiles == null || this.ExportCAM3D.Profiles.Count <= 0)
         return;
-      using (Dictionary<string, ValvoNia.Cad.Cam3D.BaseData.Profile>.ValueCollection.Enumerator enumerator = this.ExportCAM3D.Profiles.Values.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          ValvoNia.Cad.Cam3D.BaseData.Profile current = enumerator.Current;
-          this.ExportCAM3D.Cam3D.BaseData.Profiles.Add(current);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Appends every collected material to Cam3D.BaseData.Materials. The MaterialTypes gathered
-    /// alongside them are not transferred here.
-    /// </summary>
-    private void ExportMaterialCatalog()
+      foreach (KeyValuePair<string, ValvoNia.Cad.Cam3D.BaseData.Profile> pair in this.ExportCAM3D.Profiles)
+      {
+        if (names == null || names.Contains(pair.Key))
+          this.ExportCAM3D.Cam3D.BaseData.Profiles.Add(pair.Value);
+      }
+    }
+
+    /// <summary>
+    /// Appends the collected materials whose name is in names, or all of them if names is null, to
+    /// Cam3D.BaseData.Materials. The MaterialTypes gathered alongside them are not transferred here.
+    /// </summary>
+    private void ExportMaterialCatalog(ICollection<string> names)
     {
       if (this.ExportCAM3D.BgwfApplication.CancellationPending || this.ExportCAM3D.Materials == null || this.ExportCAM3D.Materials.Count <= 0)
         return;
-      using (Dictionary<string, ValvoNia.Cad.Cam3D.BaseData.Material>.ValueCollection.Enumerator enumerator = this.ExportCAM3D.Materials.Values.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          ValvoNia.Cad.Cam3D.BaseData.Material current = enumerator.Current;
-          this.ExportCAM3D.Cam3D.BaseData.Materials.Add(current);
-        }
+      foreach (KeyValuePair<string, ValvoNia.Cad.Cam3D.BaseData.Material> pair in this.ExportCAM3D.Materials)
+      {
+        if (names == null || names.Contains(pair.Key))
+          this.ExportCAM3D.Cam3D.BaseData.Materials.Add(pair.Value);
       }
     }
 
